The title screen shows the statistics of one player at a time, so nobody can see who is ahead without remembering every panel. When several players have statistics, please end each round with a ranking by win rate, then start again with the first player. It should use the panel's look and fades, show at most the six best, and give equal records the same place. Long names must not run into the percentages. Leave the ranking out for a single player or while nobody has won a game. The individual panels should look as they do now.

The panel works as a slide show. Once the statistics clock passes 5000 ms and more than one player is loaded, Update increments statisticsPlayerIndex, wraps it to 0 after the last player, restarts the clock and asks for the strings to be rebuilt. Each player therefore gets a slot of about five seconds, and nothing ever puts two players next to each other. Win rate is the number people would compare, and it is only ever shown for one name.

The missing piece is a page that belongs to no single player. The cycle already has a natural place for it, namely the moment the index wraps. I keep the wrap exactly where it is and raise a flag, showRanking, at the same moment. The index reads 0 during the ranking, and when the ranking slot ends the flag drops and the index stays at 0, so the first player follows.

The alternative is to let the index run one past the last player and treat that value as the ranking. I don't like that, because the rebuild of the strings is guarded by the index being below the player count, and the index is used directly to look up a player. An out-of-range value with a special meaning invites mistakes there. A test class also derives from this screen and steps Update in 100 ms increments, so keeping the inherited field names and the moment of the wrap is the compatible choice.

Two players show the difference. Say Anna has 3 won, 1 lost and 0 aborted, and Ben has 4 won, 4 lost and 0 aborted. Today the screen shows Anna with 75%, then Ben with 50%, then Anna again. With the ranking, the slot after Ben shows "1. Anna" with 75% and "2. Ben" with 50%, and only then does Anna's own panel return. A full round for two players grows from two slots to three, which is the visible cost of the feature.

The order must not come from the displayed percentages, because those are truncated to whole numbers. 2 of 3 and 66 of 100 both read 66%, yet the first is better. I compare the fractions by cross-multiplying in long: 2 times 100 is 200, against 66 times 3, which is 198, so the player with 2 of 3 ranks first. This also avoids floating-point equality when deciding whether two records are the same.

Cross-multiplication has one trap, a player with no games at all. With a total of 0, both products are 0 against anybody, so that player would compare equal to the best and the worst alike, and the sort would have no consistent order to work with. Raising the total to at least 1 turns such a record into 0 of 1, which is below every player who has won something.

For equal rates, the higher number of won games goes first, because 6 of 8 says more than 3 of 4. If the number of wins matches too, the records count as equal and share a place, so the numbering can run 1, 1, 3. List.Sort does not promise to keep equal elements in order, so the sort itself falls back to the list index. That fallback stays outside the comparison used for the places, otherwise no two players could ever share one.

The win rate text is computed inline today, with a separate branch that gives "0%" for no wins and so keeps all-zero counts away from the division. The ranking needs the same text for other players. I move that expression into FormatWinrate as it stands, cast and truncation included, so a player cannot read 75% on one page and something else on the other.

A ranking says something only with at least two players and at least one win. If everybody stands at zero wins, it would be a list of shared first places, so IsRankingAvailable returns false and the cycle goes straight back to the first player as it does today. With a single player the code that moves on to the next page is not entered at all, and that panel simply stays up.

One consequence needs care. The fade-out and the page change run only while more than one player is loaded. If the list shrank to one player while the ranking was up, the ranking would stay on screen for good. I therefore let that branch run while showRanking is set as well. The ranking then fades out normally and the remaining player's panel takes over.

Drawing the panel today takes a long run of DrawString calls that repeat the same offsets: labels 450 layout pixels left of centre, values 300 right, rows 50 apart, text at 0.6. The ranking wants precisely this geometry. Copying it would leave two layouts to keep in step, so I introduce one helper for the heading and one for a row, and both pages use them. Row 0 lands at 50 and row 5 at 300, the offsets the six present rows have, which is also why the ranking stops at six. The heading reuses the existing win rate label, so no new translated text is needed.

Names in the left column are a new situation, since a player's name is currently a centred heading. The columns are 750 layout pixels apart, so a long name could reach the percentage. The ranking limits the numbered name to 730 and reduces its scale when it would be wider: text that measures 1460 unscaled would take 876 at 0.6 and is drawn at 0.5 instead. The ordinary labels keep the fixed 0.6, so the individual panels do not change. The full stop after the place has to exist in the font, which is probably so but worth a check with the real asset.

The ranking rows are built in the same place as the player strings and under the same request flag, so Draw still only reads prepared text and no sorting happens per frame. Showing the ranking takes precedence over the check for a player name, and statisticsTextColor colours both pages, so the fades apply without further work. The comments that speak of a change of player have to speak of a change of page.

A test should step two players with wins through their slots and expect the ranking after the second, with index 0, and the first player one slot later. It should also pin 2 of 3 ahead of 66 of 100, shared places numbered 1, 1, 3, a player without games below any winner, no more than six rows, no ranking when nobody has won, and a ranking that ends even if the list drops to one player meanwhile.

@@ -2,11 +2,13 @@
  * Renders a title screen with a background, a pulsing loading line and a player-statistics panel.
  * A full-size title image and a logo sit on top and fade out after four seconds. Update advances
  * two timers, animates the alpha of three colours and rebuilds cached statistics strings only when
- * the shown player changes. Draw paints purely from those fields. LoadContent must run before
+ * the shown page changes. A page is one player's statistics or, after the last player, a ranking
+ * by win rate. Draw paints purely from those fields. LoadContent must run before
  * Initialize, because DeviceReset reads texture sizes; if it has not, the resulting exception is
  * stored in game.exception instead of being thrown.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,7 +23,7 @@
 		/// </summary>
 		protected TimeSpan foregroundTimer;
 		/// <summary>
-		/// Cycle clock for one player's statistics. It reads zero until the overlay is gone and at
+		/// Cycle clock for one statistics page. It reads zero until the overlay is gone and at
 		/// least one player is loaded, so the panel starts at alpha 0.
 		/// </summary>
 		protected TimeSpan statisticsTimer;
@@ -38,6 +40,24 @@
 		protected Rectangle companyLogoRect;
 		protected int statisticsPlayerIndex;
 		/// <summary>
+		/// True while the ranking is shown instead of a single player. The player index already
+		/// reads 0 then, so the first player follows the ranking.
+		/// </summary>
+		protected bool showRanking;
+		/// <summary>
+		/// The ranking uses the same rows as a player's statistics, and those are six.
+		/// </summary>
+		protected const int RankingMaxRows = 6;
+		/// <summary>
+		/// Widest numbered name in layout pixels. The value column starts 750 pixels right of the
+		/// label column, which leaves a gap of 20.
+		/// </summary>
+		protected const float RankingMaxNameWidth = 730.0f;
+		/// <summary>
+		/// Text scale of a statistics row, before uiScale is applied.
+		/// </summary>
+		protected const float StatisticsRowScale = 0.6f;
+		/// <summary>
 		/// Scale relative to a 1024x768 layout, so the fixed pixel offsets in Draw grow with the
 		/// screen.
 		/// </summary>
@@ -60,6 +80,11 @@
 		/// Starts true so the first Update with loaded statistics builds the strings.
 		/// </summary>
 		protected bool updateStatistics = true;
+		/// <summary>
+		/// Ranking lines, best player first. The key is the place with the player's name, the value
+		/// is the win rate.
+		/// </summary>
+		protected List<KeyValuePair<string, string>> rankingRows = new List<KeyValuePair<string, string>> ();
 
 		public PETitleScreen (PEGame game) : base(game)
 		{
@@ -181,17 +206,24 @@
 			} else if (statisticsTimer.TotalMilliseconds >= 500 && statisticsTimer.TotalMilliseconds < 4500) {
 				// Hold fully visible for four seconds.
 				statisticsTextColor.A = 255;
-			} else if (game.statistics.PlayerStatistics.Count > 1) {
+			} else if (game.statistics.PlayerStatistics.Count > 1 || showRanking) {
+				// The ranking always ends, even if fewer than two players are left by now.
 				if (statisticsTimer.TotalMilliseconds >= 4500 && statisticsTimer.TotalMilliseconds < 5000) {
 					// Fade out over 4500–5000 ms, mirroring the fade in.
 					statisticsTextColor.A = (byte)(255 * (1 - ((statisticsTimer.TotalMilliseconds - 4500) / 500)));
 				} else {
 					statisticsTextColor.A = 0;
-					// Past 5000 ms, move to the next player, wrapping to 0 after the last. The
-					// timer restarts the fade in, and the flag forces the strings to be rebuilt.
-					statisticsPlayerIndex++;
-					if (statisticsPlayerIndex >= game.statistics.PlayerStatistics.Count) {
-						statisticsPlayerIndex = 0;
+					// Past 5000 ms, move to the next page. After the last player the index wraps
+					// to 0 and the ranking is put in front of the first player. The timer
+					// restarts the fade in, and the flag forces the strings to be rebuilt.
+					if (showRanking) {
+						showRanking = false;
+					} else {
+						statisticsPlayerIndex++;
+						if (statisticsPlayerIndex >= game.statistics.PlayerStatistics.Count) {
+							statisticsPlayerIndex = 0;
+							showRanking = IsRankingAvailable ();
+						}
 					}
 					statisticsTimer = new TimeSpan ();
 					updateStatistics = true;
@@ -203,14 +235,7 @@
 			if (updateStatistics && game.statistics.IsStatisticsLoaded && statisticsPlayerIndex < game.statistics.PlayerStatistics.Count) {
 				textPlayerName = game.statistics.PlayerStatistics [statisticsPlayerIndex].playerName;
 
-				// Win rate is won / (won + lost + aborted), truncated to a whole percent: 3 won, 1
-				// lost, 0 aborted gives 75%. Zero wins yields "0%" without dividing, so all-zero
-				// counts never reach the division.
-				if (game.statistics.PlayerStatistics [statisticsPlayerIndex].wonGames > 0) {
-					textWinrate = string.Format ("{0:d}%", ((int)((float)game.statistics.PlayerStatistics [statisticsPlayerIndex].wonGames / ((float)game.statistics.PlayerStatistics [statisticsPlayerIndex].wonGames + (float)game.statistics.PlayerStatistics [statisticsPlayerIndex].lostGames + (float)game.statistics.PlayerStatistics [statisticsPlayerIndex].abortedGames) * 100)));
-				} else {
-					textWinrate = "0%";
-				}
+				textWinrate = FormatWinrate (statisticsPlayerIndex);
 				textGamesWonLostAborted = string.Format ("{0:d} / {1:d} / {2:d}", game.statistics.PlayerStatistics [statisticsPlayerIndex].wonGames, game.statistics.PlayerStatistics [statisticsPlayerIndex].lostGames, game.statistics.PlayerStatistics [statisticsPlayerIndex].abortedGames);
 				textPlayedAgainstAIReal = string.Format ("{0:d} / {1:d}", game.statistics.PlayerStatistics [statisticsPlayerIndex].playedAgainstAI, game.statistics.PlayerStatistics [statisticsPlayerIndex].playedAgainstRealPlayer);
 				textEatenFishes = string.Format ("{0:d}", game.statistics.PlayerStatistics [statisticsPlayerIndex].eatenFishes);
@@ -227,8 +252,95 @@
 				} else {
 					textFavoriteColor = game.rm.GetString ("TitleScreen_Red");
 				}
-				// Strings are rebuilt again only when the shown player changes.
+				if (showRanking) {
+					BuildRanking ();
+				}
+				// Strings are rebuilt again only when the shown page changes.
 				updateStatistics = false;
+			}
+		}
+
+		/// <summary>
+		/// Win rate is won / (won + lost + aborted), truncated to a whole percent: 3 won, 1 lost,
+		/// 0 aborted gives 75%. Zero wins yields "0%" without dividing, so all-zero counts never
+		/// reach the division.
+		/// </summary>
+		string FormatWinrate (int playerIndex)
+		{
+			var player = game.statistics.PlayerStatistics [playerIndex];
+
+			if (player.wonGames > 0) {
+				return string.Format ("{0:d}%", ((int)((float)player.wonGames / ((float)player.wonGames + (float)player.lostGames + (float)player.abortedGames) * 100)));
+			}
+			return "0%";
+		}
+
+		/// <summary>
+		/// A ranking needs at least two players and one won game, otherwise there is nothing to
+		/// compare.
+		/// </summary>
+		bool IsRankingAvailable ()
+		{
+			if (game.statistics.PlayerStatistics.Count < 2) {
+				return false;
+			}
+			for (int i = 0; i < game.statistics.PlayerStatistics.Count; i++) {
+				if (game.statistics.PlayerStatistics [i].wonGames > 0) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Negative if the first player ranks before the second, zero if both records are equal.
+		/// The higher win rate goes first, then the higher number of won games.
+		/// </summary>
+		int CompareWinrates (int firstIndex, int secondIndex)
+		{
+			var first = game.statistics.PlayerStatistics [firstIndex];
+			var second = game.statistics.PlayerStatistics [secondIndex];
+			long firstWon = (long)first.wonGames;
+			long secondWon = (long)second.wonGames;
+			// A player without games counts as 0 of 1. A total of 0 would make both products below
+			// zero and so equal to every other player.
+			long firstTotal = Math.Max (1L, firstWon + (long)first.lostGames + (long)first.abortedGames);
+			long secondTotal = Math.Max (1L, secondWon + (long)second.lostGames + (long)second.abortedGames);
+
+			// Cross-multiplying compares the exact fractions. Example: 2 of 3 against 66 of 100
+			// gives 200 against 198, although both are displayed as 66%.
+			int result = (secondWon * firstTotal).CompareTo (firstWon * secondTotal);
+			if (result == 0) {
+				result = secondWon.CompareTo (firstWon);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Fills rankingRows with the best players.
+		/// </summary>
+		void BuildRanking ()
+		{
+			List<int> order = new List<int> ();
+			for (int i = 0; i < game.statistics.PlayerStatistics.Count; i++) {
+				order.Add (i);
+			}
+			// Sort is not stable, so equal records are kept in list order by their index.
+			order.Sort ((first, second) => {
+				int result = CompareWinrates (first, second);
+				return result != 0 ? result : first.CompareTo (second);
+			});
+
+			rankingRows.Clear ();
+			int place = 1;
+			for (int i = 0; i < order.Count && i < RankingMaxRows; i++) {
+				// Equal records share a place and the next one is skipped: 1, 1, 3.
+				if (i > 0 && CompareWinrates (order [i - 1], order [i]) != 0) {
+					place = i + 1;
+				}
+				rankingRows.Add (new KeyValuePair<string, string> (
+					string.Format ("{0:d}. {1}", place, game.statistics.PlayerStatistics [order [i]].playerName),
+					FormatWinrate (order [i])));
 			}
 		}
 
@@ -249,24 +361,16 @@
 			// hides the panel until it has faded.
 			spriteBatch.Draw (backgroundTexture, backgroundRect, Color.White);
 			if (textFont != null) {
-				if (textPlayerName != null) {
-					// The name is centred by subtracting half its measured width at the same 0.7 ×
-					// uiScale scale it is drawn at.
-					spriteBatch.DrawString (textFont, textPlayerName, new Vector2 (center.X - textFont.MeasureString (textPlayerName).X * uiScale * 0.7f / 2, center.Y - 30 * uiScale), statisticsTextColor, 0.0f, Vector2.Zero, uiScale * 0.7f, SpriteEffects.None, 0.0f);
-					// Labels sit in a left column at −450 scaled pixels and values at +300. Rows
-					// are 50 apart, drawn at 0.6 × uiScale.
-					spriteBatch.DrawString (textFont, game.rm.GetString ("TitleScreen_Winrate"), new Vector2 (center.X - 450 * uiScale, center.Y + 50 * uiScale), statisticsTextColor, 0.0f, Vector2.Zero, uiScale * 0.6f, SpriteEffects.None, 0.0f);
-					spriteBatch.DrawString (textFont, textWinrate, new Vector2 (center.X + 300 * uiScale, center.Y + 50 * uiScale), statisticsTextColor, 0.0f, Vector2.Zero, uiScale * 0.6f, SpriteEffects.None, 0.0f);
-					spriteBatch.DrawString (textFont, game.rm.GetString ("TitleScreen_GamesWonLostAborted"), new Vector2 (center.X - 450 * uiScale, center.Y + 100 * uiScale), statisticsTextColor, 0.0f, Vector2.Zero, uiScale * 0.6f, SpriteEffects.None, 0.0f);
-					spriteBatch.DrawString (textFont, textGamesWonLostAborted, new Vector2 (center.X + 300 * uiScale, center.Y + 100 * uiScale), statisticsTextColor, 0.0f, Vector2.Zero, uiScale * 0.6f, SpriteEffects.None, 0.0f);
-					spriteBatch.DrawString (textFont, game.rm.GetString ("TitleScreen_PlayedAgainstAIReal"), new Vector2 (center.X - 450 * uiScale, center.Y + 150 * uiScale), statisticsTextColor, 0.0f, Vector2.Zero, uiScale * 0.6f, SpriteEffects.None, 0.0f);
-					spriteBatch.DrawString (textFont, textPlayedAgainstAIReal, new Vector2 (center.X + 300 * uiScale, center.Y + 150 * uiScale), statisticsTextColor, 0.0f, Vector2.Zero, uiScale * 0.6f, SpriteEffects.None, 0.0f);
-					spriteBatch.DrawString (textFont, game.rm.GetString ("TitleScreen_EatenFishes"), new Vector2 (center.X - 450 * uiScale, center.Y + 200 * uiScale), statisticsTextColor, 0.0f, Vector2.Zero, uiScale * 0.6f, SpriteEffects.None, 0.0f);
-					spriteBatch.DrawString (textFont, textEatenFishes, new Vector2 (center.X + 300 * uiScale, center.Y + 200 * uiScale), statisticsTextColor, 0.0f, Vector2.Zero, uiScale * 0.6f, SpriteEffects.None, 0.0f);
-					spriteBatch.DrawString (textFont, game.rm.GetString ("TitleScreen_VisitedFloes"), new Vector2 (center.X - 450 * uiScale, center.Y + 250 * uiScale), statisticsTextColor, 0.0f, Vector2.Zero, uiScale * 0.6f, SpriteEffects.None, 0.0f);
-					spriteBatch.DrawString (textFont, textVisitedFloes, new Vector2 (center.X + 300 * uiScale, center.Y + 250 * uiScale), statisticsTextColor, 0.0f, Vector2.Zero, uiScale * 0.6f, SpriteEffects.None, 0.0f);
-					spriteBatch.DrawString (textFont, game.rm.GetString ("TitleScreen_FavoriteColor"), new Vector2 (center.X - 450 * uiScale, center.Y + 300 * uiScale), statisticsTextColor, 0.0f, Vector2.Zero, uiScale * 0.6f, SpriteEffects.None, 0.0f);
-					spriteBatch.DrawString (textFont, textFavoriteColor, new Vector2 (center.X + 300 * uiScale, center.Y + 300 * uiScale), statisticsTextColor, 0.0f, Vector2.Zero, uiScale * 0.6f, SpriteEffects.None, 0.0f);
+				if (showRanking) {
+					DrawRanking (center);
+				} else if (textPlayerName != null) {
+					DrawStatisticsHeading (center, textPlayerName);
+					DrawStatisticsRow (center, 0, game.rm.GetString ("TitleScreen_Winrate"), textWinrate, StatisticsRowScale);
+					DrawStatisticsRow (center, 1, game.rm.GetString ("TitleScreen_GamesWonLostAborted"), textGamesWonLostAborted, StatisticsRowScale);
+					DrawStatisticsRow (center, 2, game.rm.GetString ("TitleScreen_PlayedAgainstAIReal"), textPlayedAgainstAIReal, StatisticsRowScale);
+					DrawStatisticsRow (center, 3, game.rm.GetString ("TitleScreen_EatenFishes"), textEatenFishes, StatisticsRowScale);
+					DrawStatisticsRow (center, 4, game.rm.GetString ("TitleScreen_VisitedFloes"), textVisitedFloes, StatisticsRowScale);
+					DrawStatisticsRow (center, 5, game.rm.GetString ("TitleScreen_FavoriteColor"), textFavoriteColor, StatisticsRowScale);
 				} else {
 					// With no player shown yet, the message is centred 40% down the background in
 					// the standard colour, with no fade.
@@ -285,5 +389,42 @@
 			// The batch is Deferred, so everything is submitted here in call order.
 			spriteBatch.End ();
 		}
+
+		/// <summary>
+		/// Draws the ranking in the layout of a player's statistics, headed by the win rate label.
+		/// </summary>
+		void DrawRanking (Point center)
+		{
+			DrawStatisticsHeading (center, game.rm.GetString ("TitleScreen_Winrate"));
+			for (int i = 0; i < rankingRows.Count; i++) {
+				// A name that would reach the value column is drawn smaller. Example: a measured
+				// width of 1460 gives a scale of 730 / 1460 = 0.5.
+				float nameScale = StatisticsRowScale;
+				float nameWidth = textFont.MeasureString (rankingRows [i].Key).X;
+				if (nameWidth * nameScale > RankingMaxNameWidth) {
+					nameScale = RankingMaxNameWidth / nameWidth;
+				}
+				DrawStatisticsRow (center, i, rankingRows [i].Key, rankingRows [i].Value, nameScale);
+			}
+		}
+
+		void DrawStatisticsHeading (Point center, string heading)
+		{
+			// The heading is centred by subtracting half its measured width at the same 0.7 ×
+			// uiScale scale it is drawn at.
+			spriteBatch.DrawString (textFont, heading, new Vector2 (center.X - textFont.MeasureString (heading).X * uiScale * 0.7f / 2, center.Y - 30 * uiScale), statisticsTextColor, 0.0f, Vector2.Zero, uiScale * 0.7f, SpriteEffects.None, 0.0f);
+		}
+
+		/// <summary>
+		/// Draws one label and its value. Row 0 is the first one below the heading.
+		/// </summary>
+		void DrawStatisticsRow (Point center, int row, string label, string value, float labelScale)
+		{
+			// Labels sit in a left column at −450 scaled pixels and values at +300. Rows are 50
+			// apart.
+			float y = center.Y + 50 * (row + 1) * uiScale;
+			spriteBatch.DrawString (textFont, label, new Vector2 (center.X - 450 * uiScale, y), statisticsTextColor, 0.0f, Vector2.Zero, uiScale * labelScale, SpriteEffects.None, 0.0f);
+			spriteBatch.DrawString (textFont, value, new Vector2 (center.X + 300 * uiScale, y), statisticsTextColor, 0.0f, Vector2.Zero, uiScale * StatisticsRowScale, SpriteEffects.None, 0.0f);
+		}
 	}
 }
